Entering NewClassification mode always puts the object selection category back to StrictlyCentered, even when the user had picked another one there earlier. Someone who moves to a different mode and comes back has to pick the category again before clicking objects. Within one wizard view, returning to NewClassification should bring back the last category picked there; the first entry should still start at StrictlyCentered.

The NewClassification branch sets ClassificationCategory to the constant StrictlyCentered every time it runs. Right after that, the same branch recomputes the selection-changed state from the current selections, so that objects selected earlier still count after a mode switch. The selections are meant to outlast a detour through another mode, but the category used to make them is not. Nothing in _HandleClassificationTypeChanged keeps the user's choice either: it only copies the current category to each selection manager.

I want the view model to remember the category last picked for training and use it where the constant stands now. A field starting at StrictlyCentered covers this, because the first entry into the mode then behaves as it does today. Simply leaving the category alone on entry is not enough. The other modes probably move the category to NonCentered when the selection tools go off, so by the time the user returns, the parameter no longer holds their choice. The value has to live somewhere separate.

The change callback is the natural place to record it, but it must not record everything. Changes made by the view model itself while the tools are off would overwrite the user's pick, so I only remember a value when both datasets exist and the mode is NewClassification. The null call from ViewIsActivating needs care too: it re-sends the current category and is not a pick. If the view sat in NewClassification without datasets, the category may have been forced to NonCentered, and an activation after the datasets arrive would store that by mistake. Requiring a non-null argument avoids this. It also means the summary saying the argument is ignored stops being true, so I reword it.

Take a user with datasets loaded who enters NewClassification, picks NonCentered, goes to SkipClassify and comes back. Under the present lines the category on return is StrictlyCentered. With the remembered value it is NonCentered. A user who enters the mode for the first time gets StrictlyCentered in both cases. Restoring the value may fire the callback again, but that only stores the same category, so it does no harm. The dataset check comes before any parameter is read, so a callback raised while the parameters are still being created would stop there, as the flag is false at that point.

The managers still receive the current category on every call, including the null one. The factory that builds this view model passes a step and a callback handler, and that construction needs no change. Tests should pin down the first entry, the round trip through another mode with NonCentered picked, and a null activation call that leaves the remembered category untouched. A further case should confirm that a category change outside NewClassification, or without datasets, is not remembered.

@@ -91,6 +91,11 @@
         /// NewClassification mode.
         /// </summary>
         private bool _hasObjectSelectionChanged;
+        /// <summary>
+        /// The category last picked while selecting training objects. It is restored whenever
+        /// NewClassification mode is entered, and starts at StrictlyCentered for the first entry.
+        /// </summary>
+        private ObjectSelectionCategory _lastTrainingCategory = ObjectSelectionCategory.StrictlyCentered;
         
         #endregion
 
@@ -250,11 +255,21 @@
         }
 
         /// <summary>
-        /// The argument is ignored, which lets ViewIsActivating call this with null to push the
-        /// current category to all managers.
+        /// Pushes the current category to all managers. A change made while training objects can
+        /// be selected is also remembered for the next time NewClassification mode is entered.
+        /// ViewIsActivating calls this with null, which pushes the category without remembering it.
         /// </summary>
         private void _HandleClassificationTypeChanged(ValueParameter<int> obj)
         {
+            // Without datasets, or in another mode, the category is set by this view model rather
+            // than picked by the user, so it must not replace the remembered one.
+            if ((obj != null) &&
+                _datasetsExist &&
+                (ClassificationMode.EnumValue == MiniMaxClassificationMode.NewClassification))
+            {
+                _lastTrainingCategory = ClassificationCategory.EnumValue;
+            }
+
             foreach (var selectionManager in _selectionManagers)
             {
                 selectionManager.SelectionCategory = ClassificationCategory.EnumValue;
@@ -779,7 +794,9 @@
                     // report a model name.
                     _classificationStep.IsEnabled.SetValue(
                         !string.IsNullOrEmpty(_classificationStep.ClassificationTrainingParameters.ClassificationModel));
-                    ClassificationCategory.SetValue((int)ObjectSelectionCategory.StrictlyCentered);
+                    // Returns to the category last picked in this mode, so that a detour through
+                    // another mode doesn't lose it.
+                    ClassificationCategory.SetValue((int)_lastTrainingCategory);
                     // Recomputed from the current selections so that selections made earlier still
                     // enable Apply after switching modes.
                     _SetObjectSelectionChangedState(_AreAnyObjectsSelected());
